The properties view model always produces a row for every property of a search hit that is not excluded in configuration, even when the property has no value. For hits with many unfilled attributes, the rows that carry information get lost among blank ones. Let whoever creates the view model ask for blank properties to be left out, and allow that choice to be changed later and applied the next time the rows are rebuilt. The UI must also be able to tell that rows were left out, and how many. Existing callers must keep getting every row.

Update currently walks the hit's FilteredProperties and has one reason to drop an entry: its id is a key in ExcludedProperties. Everything else becomes a Property row, whatever its value is. A property whose value is null or an empty string therefore takes up a row just as a filled one does, and nothing on the view model lets a caller ask for anything different.

Configured exclusions cannot stand in for this. They work on ids, so excluding Width removes it for every hit, including the ones where Width is filled in. Whether a row is blank depends on the value in the particular hit, so the decision belongs in Update, where each row is built. The row type already offers ValueExists for that question, and I want to use it instead of writing a second definition of empty that could drift away from the first. The comment on the option spells out what it means: null, or a value whose string form is empty.

Take a hit with Name set to "Door", Width set to an empty string and Area set to null, none of them excluded. The present loop adds three rows, two of them blank. With the option on, the new loop adds only the Name row and the hidden count is 2. With the option off, the same hit still gives three rows in the same order, and the count is 0.

Values that look blank without being empty need care. A numeric 0 has the string form "0", so it stays, which is right because zero is information. A single space also has a non-empty string form and stays. I could trim, but then this option would disagree with ValueExists about what a missing value is, and I prefer one consistent rule to a slightly tidier list.

The option has to be off by default. ShowProperties builds the view model from the selected hit alone and uses it as the card's DataContext, so that constructor has to remain and must yield every row. I keep it and have it delegate to a second constructor that also takes the flag, passing false. The second constructor sets the flag before it calls Update, so the first set of rows already respects it. Calling the single-argument constructor and then setting a property would mean building the rows twice.

For later changes I considered having the setter rebuild the rows. That would make an assignment read the hit and replace the list, and it would bring rows back after ClearProperties had emptied them. SearchHit is already a plain settable property that waits for Update, so HideEmptyProperties behaves the same way, and its comment says so. A caller who toggles it calls Update afterwards.

Dropping rows silently could mislead someone who expects to see a particular property, so Update also counts what it leaves out. HiddenPropertyCount goes back to zero together with the new list, so repeated calls do not accumulate. It covers only rows hidden for being blank. Excluded ids are skipped before that check and are not counted, because they are a configuration decision and reporting them would invite the user to look for something the option cannot bring back. HasHiddenProperties is there because a view that shows a hint usually binds to a boolean more easily than to a number.

ClearProperties needs the same reset. Once it replaces the rows with an empty list, a leftover count of 2 would describe rows from a hit that is no longer displayed. Apart from that it does what it did before. Update still assigns a fresh list instead of emptying the old one, so a list taken earlier from Properties keeps its contents.

In the loop I turn the exclusion check into an early continue, so the two reasons for skipping read one after the other. With the option off, the short-circuit means ValueExists is not consulted at all, so the default path does no extra work on the values. Rows used for basic search get no exemption: a blank value there is probably of little use as a search term, and an exemption would make the count harder to explain. Turning the option on in the properties card is a separate step, and whether its bindings need a nudge after a later Update still has to be checked there.

A test should pin down that the single-argument constructor keeps blank rows with a count of 0, and that the flag drops null and empty-string values while keeping 0 and a space in their original order. It should also show that an excluded blank property does not raise the count, that two Update calls in a row give the same count, that switching the flag takes effect only after Update, and that ClearProperties brings the count back to 0.

@@ -4,7 +4,8 @@
  * of the hit's basic-search properties and falls into a group: a shared system group or the hit's
  * entity type name. Update reads the hit's view model, so a null hit makes construction throw.
  * Calling Update again after the hit changes rebuilds the rows. A separate case-insensitive string
- * bag holds configuration settings.
+ * bag holds configuration settings. On request, properties without a value are left out as well,
+ * and their number is kept so that the UI can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,25 @@
             set;
         }
 
+        /// <summary>
+        /// When true, properties whose value is null or has an empty string form get no row.
+        /// Like SearchHit, a new value takes effect at the next call to Update.
+        /// </summary>
+        public bool HideEmptyProperties
+        {
+            get;
+            set;
+        }
+
         public PropertiesViewModel(SearchHit sh)
+            : this(sh, false)
+        {
+        }
+
+        public PropertiesViewModel(SearchHit sh, bool hideEmptyProperties)
         {
             this.SearchHit = sh;
+            this.HideEmptyProperties = hideEmptyProperties;
             this.Update();
         }
         #endregion
@@ -118,19 +135,30 @@
             this.basicSearchProps = this.SearchHit.ViewModel.BasicSearchProperties;
 
             // Rows come from FilteredProperties in order, minus any id found in the configured
-            // exclusions.
+            // exclusions and, if asked for, minus those without a value. Only the latter are counted.
             this.props = new List<Property>();
+            this.HiddenPropertyCount = 0;
             foreach (var p in this.SearchHit.FilteredProperties)
             {
-                if (!ContentServiceConfig.Instance.ExcludedProperties.ContainsKey(p.Id))
+                if (ContentServiceConfig.Instance.ExcludedProperties.ContainsKey(p.Id))
                 {
-                    this.props.Add(new Property(p, this.IsPropertyUsedForBasicSearch(p.Id), this.SearchHit.EntityTypeName));
+                    continue;
                 }
+
+                var row = new Property(p, this.IsPropertyUsedForBasicSearch(p.Id), this.SearchHit.EntityTypeName);
+                if (this.HideEmptyProperties && !row.ValueExists)
+                {
+                    this.HiddenPropertyCount++;
+                    continue;
+                }
+
+                this.props.Add(row);
             }
         }
 
         public void ClearProperties()
         {
+            this.HiddenPropertyCount = 0;
             this.props = new List<Property>();
         }
 
@@ -155,6 +183,21 @@
         public List<Property> Properties
         {
             get { return this.props; }
+        }
+
+        /// <summary>
+        /// Number of rows the last Update left out because of HideEmptyProperties. Properties
+        /// excluded in configuration are not counted.
+        /// </summary>
+        public int HiddenPropertyCount
+        {
+            get;
+            private set;
+        }
+
+        public bool HasHiddenProperties
+        {
+            get { return this.HiddenPropertyCount > 0; }
         }
 
         public List<string> TooltipProperties
